A pass that has no receiver is cancelled, yet the kicker still gets the advance lock, and the result step carries on as though the ball had been played, including registering the kicker's skill. A cancelled pass should leave the kicker unlocked and produce no pass presentation or reward, so that play resumes cleanly.

A null `_pass_chara` is a supported case here: the comment in `OnExeEvent` says that a null target cancels the pass. The step just above that comment ignores it. It looks only at `_is_advance_lock` and calls `SetAdvanceLock ( 60 )` on the kicker before the cancel is considered. The two result methods have the same gap. `onStartupResultDemo` registers the skill whenever the owner's command is a skill, and `OnPlayResultDemo` starts straight away on the owner, its command and its skill without asking whether there is a receiver.

The lock belongs to a pass that is really made, so I add the receiver to its condition and leave it where it stands. Moving it to the top of the branch for a valid pass would also work and would keep the order of the lock relative to the rest of that branch, but it would move the call for no gain. In the result methods I return at the top. The remainder of `OnPlayResultDemo` probably builds demos around both characters and credits fans to the kicker, so one early exit is safer than separate checks further down. Whether the league already skips the result step once an event is cancelled still has to be checked; if it does, the returns are harmless.

Take a null receiver with `_is_advance_lock` true and a skill command. Today the kicker is locked with 60, and `AddEventSkill` is called if the result step runs. With the change neither happens, and `OnPlayResultDemo` returns at once. With a real receiver and the same flag, the lock is still 60 and the skill is still registered. With the flag false, no lock is set in either case, as now.

Callers such as the corner kick and input events keep the same constructors, so nothing changes for them when they pass a real target. A test should pin down the null receiver with the flag on, for a skill and a plain command, expecting no lock, no skill and no demo, and then the same setup with a receiver, expecting the lock of 60.

@@ -71,7 +71,9 @@
 			Chara owner_chara = GetEventOwnerChara ();
 			CmdNode cmd_node = owner_chara.GetCmdNode ();
 
-			if ( _is_advance_lock ) {
+			// The lock belongs to a pass that is really made. A cancelled pass leaves the kicker
+			// free to act.
+			if ( _is_advance_lock && _pass_chara != null ) {
 				owner_chara.SetAdvanceLock ( 60 );
 			}
 			
@@ -117,6 +119,11 @@
 		}
 
 		public override void onStartupResultDemo () {
+			// A cancelled pass never uses the kicker's skill, so there is none to register.
+			if ( _pass_chara == null ) {
+				return;
+			}
+
 			Chara owner_chara = GetEventOwnerChara ();
 			CmdNode node = owner_chara.GetCmdNode();
 			if ( node.IsCmdType ( CMD_TYPE.SKILL ) ) {
@@ -126,6 +133,12 @@
 		}
 
 		public override void OnPlayResultDemo () {
+			// A cancelled pass has no receiver to show. It plays no demo and earns the kicker
+			// no fans.
+			if ( _pass_chara == null ) {
+				return;
+			}
+
 			Chara owner_chara = GetEventOwnerChara ();
 			CmdNode node = owner_chara.GetCmdNode();
 			SkillDataActive skill = node.GetSkillData();
